The mine entrance's orange lamp color is typed out separately for each of the two lights and again for the diffuse and emissive values of the first material. Height, depth and scale are repeated per light, and the four materials repeat the same setup steps. Retuning the lamps means finding every copy, and a missed one leaves the two sides or the tinted surface out of step. Please restructure the light and material setup so that each shared value is stated once and each entry shows only what sets it apart. The finished prop must look exactly as it does now, including the boost on Light 1 only.

The prop gets two lights and four materials, and both lists are filled by long runs of assignments. Light 1 and Light 6 are the same lamp on opposite sides: color (255, 124, 36, 255), height 6, depth 8.25f, Scale 4 and AllowFilter true are written out for each. Only the name, the sign of x and the Boost on Light 1 differ. That intent is only spelled out in a comment, while the code leaves the reader to compare two blocks line by line.

The orange is the value most likely to be retuned, and it is constructed four times: once per light, then once for Diffuse and once for Emissive on the first material. The comment there says the material reuses the markers' color, but nothing enforces it. If someone softens the orange to (255, 160, 80) on Light 1 and stops there, Light 6 still shines (255, 124, 36) and the tinted surface keeps the old color too. Nothing fails to compile, so the mismatch only shows up when someone looks at the prop.

The cure for the color is one private static readonly field, LampColor, read by both lamps and by the first material. The mid gray (128, 128, 128, 255) is in a similar position: three materials use it as their emissive and the Neutral one also uses it as its diffuse, so I give it a field called MidGray. Color is a struct built through a constructor, so const is not available for these, and static readonly is the natural fit. The darker diffuse values for the two concrete entries belong to one entry each and stay inline.

For the lights I want a small factory, CreateLamp, that takes the name and the x position and fixes everything else. Calling it with 10 and then -10 makes the mirroring plain at the call site. I considered a loop over the two signs, but the names are Light 1 and Light 6 and only one side has a boost, so a loop would need conditions for both and would read worse than two calls.

Boost needs care. Light 1 sets it to 0.5f and Light 6 leaves it at whatever LightMarker defaults to. I do not know that default from this code, so a boost parameter would force me to invent a number for Light 6. Instead CreateLamp never touches Boost, and Light 1 sets it on the returned marker before adding it. The same reasoning applies to EmissiveBoost: only the first material sets it, to 1f, so it stays at the call site and the other three keep their default.

The asymmetry between the lamps could be an oversight, since everything else about them is mirrored. Still, the existing comments state it outright, and evening it out would change how the entrance looks. That is an art decision and does not belong in a restructuring, so I keep it and the comments that explain it.

CreateMaterial follows the same pattern: it takes the engine, the material path, the diffuse and the emissive, and returns a fresh PropMaterial. Having both factories return the object, not add it to the collection, leaves room for the one extra assignment each list needs. It also behaves the same whether these types turn out to be classes or structs, because all changes happen before the Add. Each call creates a new instance, so no entry can pick up a value from the one before it, which is exactly what the comment above Light 6 promises.

I make both factories and both color fields private and give the factories names of their own instead of overloading the existing populate methods. Prop classes like this are probably located by the engine through their public static methods, and a second method with an existing name could make such a lookup ambiguous. The public signatures therefore stay exactly as they are, and callers have nothing to adapt.

Checking values: for Light 6 the present lines give position (-10, 6, 8.25), color (255, 124, 36, 255), Scale 4, AllowFilter true and an unset Boost, and CreateLamp("Light 6", -10) gives the same. For the DullConcrete entry the present lines give diffuse (28, 28, 27, 255) and emissive (128, 128, 128, 255), and the new call passes that same diffuse with MidGray. The order within both lists must hold as well, because materials are probably matched to mesh parts by index. One small shift is that Boost on Light 1 is assigned after the position and scale instead of before them; that should not matter unless a setter depends on another, which would be surprising for plain settings like these.

A test should pin the two markers in order with their names, positions, color and scale, that Light 1 has Boost 0.5f, and that Light 6 has the same Boost as a newly created LightMarker. For the materials it should check four entries in the current order with their diffuse and emissive values, and EmissiveBoost of 1f on the first. Resolving the materials probably needs a working engine, so that half may have to be an integration check. The header comment also gets a pointer to LampColor, so that whoever wants to retune the orange finds the one place to do it.

@@ -1,7 +1,7 @@
 /*
  * Builds the mine entrance prop. GetEntity sets the RefineryMineEntranceModel mesh and adds two
  * point markers and four materials, and GetMetadata returns sun settings with the sun on. The two
- * markers mirror each other across X and share an orange color, which also tints the first
+ * markers mirror each other across X and share the orange LampColor, which also tints the first
  * material.
  */
 using System.Collections.Generic;
@@ -14,6 +14,10 @@
 {
     public class RefineryMineEntranceProp_
     {
+		// Shared by both lamps and the first material, so the tinted surface matches the lights.
+		private static readonly Color LampColor = new Color(255, 124, 36, 255);
+		private static readonly Color MidGray = new Color(128, 128, 128, 255);
+
 		public static Dictionary<string, object> GetMetadata(Engine engine)
 		{
 			var metadata = new Dictionary<string, object>();
@@ -27,52 +31,27 @@
         {
 			// Light 1 at x = 10 and Light 6 at x = -10 share the same height, depth, color and
 			// Scale of 4. Only Light 1 sets Boost, to 0.5f.
-			LightMarker marker = new LightMarker();
-			marker.Tags.Name = "Light 1";
-			marker.Light = new Color(255, 124, 36, 255);
+			LightMarker marker = CreateLamp("Light 1", 10);
 			marker.Boost = 0.5f;
-			marker.AllowFilter = true;
-			marker.Position = new Vector3(10, 6, 8.25f);
-			marker.Scale = 4;
 			collection.Add(marker);
 			// A new LightMarker is created instead of editing marker, so Light 1's entry stays as
 			// it is. Light 6 therefore does not pick up Boost 0.5f and keeps the default.
-			marker = new LightMarker();
-			marker.Tags.Name = "Light 6";
-			marker.Light = new Color(255, 124, 36, 255);
-			marker.AllowFilter = true;
-			marker.Position = new Vector3(-10, 6, 8.25f);
-			marker.Scale = 4;
+			marker = CreateLamp("Light 6", -10);
 			collection.Add(marker);
         }
 
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
 		{
-			PropMaterial mat = new PropMaterial();
-			mat.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Sky.DefaultBlue");
-			// Diffuse and Emissive reuse the markers' color (255, 124, 36), and this is the only
-			// material here whose EmissiveBoost is set.
-			mat.Diffuse = new Color(255, 124, 36, 255);
-			mat.Emissive = new Color(255, 124, 36, 255);
+			// Diffuse and Emissive reuse the markers' color, and this is the only material here
+			// whose EmissiveBoost is set.
+			PropMaterial mat = CreateMaterial(engine, "Materials.Sky.DefaultBlue", LampColor, LampColor);
 			mat.EmissiveBoost = 1f;
 			collection.Add(mat);
-			mat = new PropMaterial();
-			mat.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Default.Neutral");
-			mat.Diffuse = new Color(128, 128, 128, 255);
-			mat.Emissive = new Color(128, 128, 128, 255);
-			collection.Add(mat);
-			mat = new PropMaterial();
-			mat.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Concrete.DullConcrete");
-			// The two concrete entries get dark diffuse values, 28 and 59 per channel out of 255,
-			// while their emissive stays at the mid 128 used by the other entries.
-			mat.Diffuse = new Color(28, 28, 27, 255);
-			mat.Emissive = new Color(128, 128, 128, 255);
-			collection.Add(mat);
-			mat = new PropMaterial();
-			mat.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>("Materials.Concrete.PrecastSmooth");
-			mat.Diffuse = new Color(59, 59, 59, 255);
-			mat.Emissive = new Color(128, 128, 128, 255);
-			collection.Add(mat);
+			collection.Add(CreateMaterial(engine, "Materials.Default.Neutral", MidGray, MidGray));
+			// The two concrete entries get dark diffuse values, while their emissive stays at the
+			// same mid gray as the neutral entry.
+			collection.Add(CreateMaterial(engine, "Materials.Concrete.DullConcrete", new Color(28, 28, 27, 255), MidGray));
+			collection.Add(CreateMaterial(engine, "Materials.Concrete.PrecastSmooth", new Color(59, 59, 59, 255), MidGray));
 		}
 
 		public static Zendetix.Paragon.Graphics.Prop GetEntity(Engine engine)
@@ -87,5 +66,25 @@
 			PopulateMaterials(prop.Materials, engine);
 			return prop;
 		}
+
+		private static LightMarker CreateLamp(string name, float x)
+		{
+			LightMarker marker = new LightMarker();
+			marker.Tags.Name = name;
+			marker.Light = LampColor;
+			marker.AllowFilter = true;
+			marker.Position = new Vector3(x, 6, 8.25f);
+			marker.Scale = 4;
+			return marker;
+		}
+
+		private static PropMaterial CreateMaterial(Engine engine, string path, Color diffuse, Color emissive)
+		{
+			PropMaterial mat = new PropMaterial();
+			mat.Material = engine.GetEntity<Zendetix.Paragon.Graphics.Material>(path);
+			mat.Diffuse = diffuse;
+			mat.Emissive = emissive;
+			return mat;
+		}
     }
 }
